When a caller assigns a new delivery to a delivery order builder and the builder is then updated from an order entity, the assigned delivery is silently overwritten by a copy of the entity's. An editor open during a refresh loses its work. Callers should be able to opt in to having an assigned delivery survive such updates, to ask whether the current delivery is an assigned one, and to go back to the most recently loaded one, learning whether anything was dropped. Without opting in, updates must behave as they do today.

The need comes from the end of Update. After base.Update has run, the method casts the incoming order to IDeliveryOrderEntity and unconditionally sets the delivery field to null or to a deep clone of that order's delivery. Nothing asks what the field holds at that moment. If a caller has assigned a different delivery since the builder was loaded, that work is gone, with no exception and no sign that it happened.

The builder cannot even notice the loss, because it has only one field for the delivery. The constructor that takes an entity fills that field with a clone, a caller's assignment overwrites it, and Update overwrites it again. Once an assignment has happened, there is no trace of what was loaded, so neither "is this still the loaded delivery" nor "give me the loaded one back" can be answered. The root of the problem is missing memory, and the option to keep an assigned delivery follows naturally once that memory exists.

So I want a second field, loadedDelivery, holding the builder's own copy of the delivery from the last load or update. Straight after loading, delivery and loadedDelivery are the same instance. Whether the caller has replaced it is then a plain reference comparison, delivery != loadedDelivery, exposed as IsDeliveryReplaced. I prefer that to a boolean flag, which would have to be set and cleared in every path that touches the delivery and would be wrong if a caller assigned the loaded instance back by hand. The comparison is right in that case without extra care.

Comparing by content instead of by reference is the obvious alternative. It would catch changes made inside the loaded instance, but it needs either knowledge of what makes two deliveries equal or a serialised form to compare, plus a second clone on every load to stay pristine. That is a lot of cost and guesswork for a builder that probably gets loaded often. I accept the limit and state it in the documentation: only assigning another instance counts as a replacement, and in-place changes to the loaded instance are not detected.

For the opt-in itself I choose a property, KeepReplacedDelivery, over a second Update method with an extra argument. Update is an override that takes an IBaseOrderEntity, so it is probably called by code that knows only the base builder and would never pass a delivery-specific argument. The one who knows that an edit is under way is whoever holds the concrete builder, and a property lets that code state its wish once. It defaults to false, so every existing Update call still ends with the delivery field set to a clone of the entity's delivery, or to null.

Both the entity constructor and Update end in the same assignment today, and both now need to remember the copy as well. I put this into one private method, LoadDelivery. In the constructor the option is still false, so the method always takes the copy there. In Update the cast stays after base.Update, so an order of the wrong kind fails at the same point as before, exactly as the comment above it says.

Order matters inside LoadDelivery. The decision whether to keep the current delivery has to be made before loadedDelivery receives the new copy. Afterwards every delivery would differ from the fresh clone, and even an untouched one would look replaced and be kept forever. I compute the decision first and leave a comment to that effect, because it is the sort of thing a later tidy-up could break. If DeepClone throws, both fields still hold what they held before.

Take a builder loaded from an order with delivery A, to which a caller assigns B, and which is then updated from an order carrying C. With the present lines, delivery ends as a copy of C and B is lost. With the new lines and the option off, the result is the same copy of C, and IsDeliveryReplaced is false. With the option on, delivery stays B, loadedDelivery becomes the copy of C, and IsDeliveryReplaced is true. Calling RevertDelivery then yields the copy of C and returns true, and a second call returns false.

A second case needs thought: the edit succeeds and the resulting order is fed back in. ToBaseOrder passes Delivery itself to the DeliveryOrder constructor, so an order built while B is assigned is given B by reference. If that order comes back through Update with the option on, there is nothing to protect, since the entity already carries the replacement. LoadDelivery therefore checks whether the entity's delivery is the current instance and, if so, takes the clone as usual. The builder ends with a copy of B and IsDeliveryReplaced false. I note this at the constructor argument, because the reference now has a reader.

That recognition relies on DeliveryOrder handing back the instance it was given, which is probably so but still has to be checked. If it does not, or if the order has travelled through storage in between, the instances differ and B is kept as a pending replacement. That errs on the side of not losing work, and the caller can finish by calling RevertDelivery after the update, which adopts the loaded copy.

Null needs no special handling but deserves a look. A builder created from an id alone has both fields null, so any delivery assigned to it counts as a replacement, and with the option on it survives a later update. Assigning null over a loaded delivery is also a replacement, a deliberate removal, and is kept. If the next entity has no delivery either, both sides are null and nothing counts as replaced any longer. Where nothing was assigned and the entity brings a delivery, it is taken as today.

RevertDelivery goes through the Delivery setter and not the field, so it behaves as any other assignment by a caller would. The header comment says Invalidate does nothing here, so the difference is nil today, but it would matter if that changed. LoadDelivery writes the fields directly, as the present code in Update does. One consequence of remembering the loaded instance and not a pristine clone is that changes made inside it before it was replaced come back with it. I think that is what a caller expects from undoing the replacement alone, and the documentation says so.

The new members sit on the concrete class only. IDeliveryOrderBuilder probably does not need them yet: adding them there would oblige any other implementer to follow, and code that edits a delivery can hold a DeliveryOrderBuilder. If it turns out that editors work only through the interface, extending it is a separate decision. Nothing existing changes its name or signature, and the header comment gains a sentence on the remembered copy.

Tests should pin the default first: load with A, assign B, update with C, and expect a clone of C that is not the entity's own instance. Then the same sequence with the option on, checking that Delivery is the very instance B, that IsDeliveryReplaced is true, and that RevertDelivery produces C's content. Further cases are an update with the option on but nothing assigned, which must take the new delivery; a deliberate null surviving an update; and an order built by the builder itself being fed back, which must leave no pending replacement.

@@ -4,7 +4,9 @@
  * convert items and combos through their own builders and set the result's Builder back to this
  * builder. Invalidate does nothing here, so changing Delivery neither clears a cache nor reaches a
  * parent. When loading from an entity or updating from one, the delivery is passed through
- * Serializer.DeepClone instead of keeping the source's reference.
+ * Serializer.DeepClone instead of keeping the source's reference. That copy is remembered, so the
+ * builder can tell a Delivery assigned by a caller from the loaded one, return to the loaded one
+ * and, when KeepReplacedDelivery is set, carry the assigned one through an update.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,10 @@
     public sealed class DeliveryOrderBuilder: BaseOrderBuilder, IDeliveryOrderBuilder
     {
         private IDelivery delivery;
+
+        // The builder's own copy of the delivery from the last load or update; null if there was none.
+        // It is the same instance as delivery until a caller assigns another one.
+        private IDelivery loadedDelivery;
 
         /// <summary>
         /// Overrides the base invalidation with no action; there is no cached order to clear, since
@@ -105,6 +111,8 @@
                 ChequeAdditionalInfo,
                 EInvoiceOrganizationId,
                 ExitNoPrintUsers,
+                // Passed by reference: LoadDelivery recognises this instance if the order is later
+                // given back to Update.
                 Delivery ) { Builder = this };
         }
 
@@ -131,6 +139,40 @@
             }
         }
 
+        /// <summary>
+        /// True while Delivery is another instance than the one taken from the entity on loading or
+        /// on the last update. In a builder created from an id alone, any assigned delivery counts.
+        /// </summary>
+        /// <remarks>
+        /// This is a reference comparison, so changes made inside the loaded instance are not seen
+        /// as a replacement.
+        /// </remarks>
+        public bool IsDeliveryReplaced
+        {
+            get { return delivery != loadedDelivery; }
+        }
+
+        /// <summary>
+        /// When true, Update leaves a replaced Delivery in place and only remembers the entity's
+        /// delivery for RevertDelivery. When false, which is the default, Update always takes the
+        /// entity's delivery.
+        /// </summary>
+        public bool KeepReplacedDelivery { get; set; }
+
+        /// <summary>
+        /// Drops a replaced Delivery and returns to the one from the last load or update. Changes
+        /// made inside the loaded instance before it was replaced come back with it.
+        /// </summary>
+        /// <returns>True if a replacement was dropped, false if there was none.</returns>
+        public bool RevertDelivery()
+        {
+            if( !IsDeliveryReplaced )
+                return false;
+
+            Delivery = loadedDelivery;
+            return true;
+        }
+
         public DeliveryOrderBuilder( Guid id ) : base( id )
         {
         }
@@ -140,11 +182,15 @@
             if( deliveryOrder == null )
                 throw new ArgumentNullException( "deliveryOrder" );
 
-            // A null delivery stays null; otherwise the builder keeps the result of DeepClone
-            // rather than the entity's own object.
-            delivery = deliveryOrder.Delivery == null ? null : Serializer.DeepClone( deliveryOrder.Delivery );
-        }
-
+            // KeepReplacedDelivery is still false here, so the entity's delivery is always taken.
+            LoadDelivery( deliveryOrder );
+        }
+
+        /// <summary>
+        /// Updates the builder from the given order. The delivery is replaced by a copy of the
+        /// order's one, unless KeepReplacedDelivery is set and a caller has assigned another
+        /// Delivery since the last load or update.
+        /// </summary>
         public override void Update( IBaseOrderEntity baseOrder )
         {
             if( baseOrder == null )
@@ -154,9 +200,29 @@
             // IDeliveryOrderEntity throws InvalidCastException after base.Update has already run.
             base.Update( baseOrder );
 
-            var deliveryOrder = (IDeliveryOrderEntity)baseOrder;
-            // Assigns the field directly, bypassing the Delivery setter.
-            delivery = deliveryOrder.Delivery == null ? null : Serializer.DeepClone( deliveryOrder.Delivery );
+            LoadDelivery( (IDeliveryOrderEntity)baseOrder );
+        }
+
+        /// <summary>
+        /// Remembers a copy of the entity's delivery and makes it the current one, unless a replaced
+        /// Delivery has to be kept. Assigns the fields directly, bypassing the Delivery setter.
+        /// </summary>
+        private void LoadDelivery( IDeliveryOrderEntity deliveryOrder )
+        {
+            // An order built here is given the very instance assigned to Delivery. When such an order
+            // comes back, it already carries the replacement and there is nothing left to keep.
+            var isTakenOver = deliveryOrder.Delivery == delivery;
+
+            // Has to be decided before loadedDelivery changes: compared with the new copy, even an
+            // untouched delivery would look replaced.
+            var keepCurrent = KeepReplacedDelivery && IsDeliveryReplaced && !isTakenOver;
+
+            // A null delivery stays null; otherwise the builder keeps the result of DeepClone
+            // rather than the entity's own object.
+            loadedDelivery = deliveryOrder.Delivery == null ? null : Serializer.DeepClone( deliveryOrder.Delivery );
+
+            if( !keepCurrent )
+                delivery = loadedDelivery;
         }
     }
 }
